The record type for wflspid carries fifteen user-defined text columns, the uziv_sl properties, split across the list, search and detail groups. Today a caller can only reach them one property at a time, so any screen or export that shows "the user columns of this group" has to spell out every member and know which group it belongs to. Callers should be able to get the columns of one group, or all of them, in a stable order together with their names, and look one up by name. The existing properties and the serialized form must stay as they are.

The uziv_sl properties are plain auto-properties of type GString, each with a declared length of 254 and a GFragment tag naming its group. The comment above them already records the structure: six in UZIVATELSKE_SLOUPCE_SEZNAM, four in UZIVATELSKE_SLOUPCE_HLEDANI and five in UZIVATELSKE_SLOUPCE_DETAIL. That knowledge lives only in a comment and in attributes, though. Nothing a caller can invoke returns the six list columns as a set, or tells which names belong together.

The consequence is that code handling these columns generically must either write out the properties by hand or reflect over the GFragment tags. The suffixes make handwriting error-prone, because they are not a regular sequence: the list group runs through a, a2, a3, b, b2 and b3, the search group stops at d2, and the detail group jumps from k2 to n. A forgotten member produces a missing column and no compile error.

I want the class that declares the columns to answer the question itself. Each group gets a method that returns its columns in declaration order, as pairs of property name and current value. On top of those sit one method that joins the three groups and one that finds a single column by name. Among the methods, the group methods are the only place where membership is written down; the other two are built from them and so cannot disagree with them.

I choose methods rather than properties on purpose. Newtonsoft.Json is imported here and this type is probably serialized, so a new public property would show up in the output unless it were marked to be skipped. Whatever reads the table and fragment attributes probably walks properties as well, and might stumble over a list-typed one without a tag. Ordinary methods stay out of both, so the stored and transmitted shape does not move.

Reflection over GFragment inside the class is the obvious alternative, since the tags already hold the grouping. I decide against it. It would need the attribute's own members, which I would have to check first, and it would lean on the order in which reflection returns properties, which the platform does not guarantee. Fifteen explicit entries are dull but readable, and the compiler checks each one.

Replacing the properties with a dictionary would be the more radical route, and it does not fit. The class is a flat record whose members are filled one by one, several interfaces depend on its member names, and GSoucastDto derives from it. The individual properties therefore stay the storage, and the new methods only read them. Existing callers, such as the full-text record built from this type, keep compiling and see the same values.

For the return type I take a list of KeyValuePair with a string key and a GString value. A dictionary would give lookup for free, but its enumeration order is not a documented promise, and order matters when the columns become table headings. An array of bare values would keep the order and lose the names, and the caller would be back to counting positions. The keys come from nameof, so renaming a property carries its key along.

Take a record whose uziv_sl_a holds the text Praha and whose uziv_sl_b3 holds the text 12, with nothing else set. At present a caller who wants the list group reads six properties by hand to find those two values. With the new method it receives six pairs: the first is uziv_sl_a with Praha, the last is uziv_sl_b3 with 12, and the four between them carry whatever value an unassigned GString property has.

Lookup by name shows the difference more sharply. If a configuration supplies the string uziv_sl_d2, the present class has no member that accepts it, so the caller needs its own switch or reflection. With the new lookup the call returns true and hands back the value of that property. In the joined list the same column sits at index 9, after six list columns and three earlier search columns. The name uziv_sl_e belongs to no column, so the lookup returns false.

An unknown name and an empty column are different situations, and the lookup has to keep them apart. Returning only a value would blur them, which is why the result is a bool with the value as an out parameter. When nothing matches, the out value is the default of GString and carries no meaning. A null name simply matches no key and gives false. The comparison is exact, case included, because the keys are the property names as written.

Columns without a value are listed as well, deliberately. Dropping them would make the length of the result depend on the data, and two records in the same table would no longer line up. The fragments are probably loaded selectively, so an unset detail column may mean either that it is empty or that its group was not requested. The methods cannot tell those cases apart, just as reading the property cannot today.

Every call builds a fresh list. Adding to it or clearing it leaves the record untouched, and assigning a property later does not alter a list already handed out. The cost is a handful of small allocations, and the lookup joins all three groups before it searches. With fifteen entries I accept that for the sake of a single definition of membership. A caller that needs many names from one record can take the joined list once.

Two comments have to move with the code. The header says the class has no logic of its own and that every member is an auto-property except one, which stops being true, so it has to mention the column methods. The comment above the user columns should also tell the next maintainer that a new uziv_sl property must be entered in the method of its group, since the compiler will not notice an omission there. The only import needed is System.Collections.Generic.

A test should fill all fifteen columns with distinct texts and check names, values and order for each group, with counts of six, four and five, then check that the joined list is those three in sequence. It should look up one column from each group, one unknown name and null. Because omission is the remaining weakness, a further test could compare the joined names with all properties whose name starts with uziv_sl. Serializing a record and confirming that no new member appears would pin the unchanged format.

@@ -1,11 +1,13 @@
 /*
- * Holds one record of the wflspid table as a flat set of settable properties and has no logic of
- * its own. Every member is an auto-property except one explicit interface member that forwards to
- * Permissions. The class is not partial and has no constructor, so everything it holds is declared
+ * Holds one record of the wflspid table as a flat set of settable properties. Every property is an
+ * auto-property except one explicit interface member that forwards to Permissions. The only other
+ * code is a set of methods that list the uziv_sl columns or find one by name; they store nothing.
+ * The class is not partial and has no constructor, so everything it holds is declared
  * here, and a new instance starts with every property at its default. Most properties carry a
  * GFragment tag that names a group. Group membership does not follow declaration order: some
  * WFLSPID members are declared far below the main WFLSPID block.
  */
+using System.Collections.Generic;
 using Telvovio.General;
 using Telvovio.General.ApplicationInterface;
 using Telvovio.Gin.Interface;
@@ -663,6 +665,9 @@
 		/// Every uziv_sl property is text with a declared length of 254. They are split across
 		/// three groups: six in UZIVATELSKE_SLOUPCE_SEZNAM (a to b3), four in
 		/// UZIVATELSKE_SLOUPCE_HLEDANI (c to d2) and five in UZIVATELSKE_SLOUPCE_DETAIL (j to n).
+		/// Each group is followed by a method that lists its columns. A new uziv_sl property has to
+		/// be entered in the method of its group as well, because the compiler does not notice when
+		/// it is missing there.
 		/// </summary>
 		[GLength(254)]
         [GFragment("UZIVATELSKE_SLOUPCE_SEZNAM")]
@@ -700,6 +705,24 @@
             get; set;
         }
 
+		/// <summary>
+		/// Lists the UZIVATELSKE_SLOUPCE_SEZNAM columns in declaration order, each as a pair of
+		/// property name and current value. Columns without a value are listed too. Every call
+		/// returns a new list, so changing it does not change this record.
+		/// </summary>
+        public IList<KeyValuePair<string, GString>> GetUzivatelskeSloupceSeznam()
+        {
+            return new List<KeyValuePair<string, GString>>
+            {
+                new KeyValuePair<string, GString>(nameof(uziv_sl_a), uziv_sl_a),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_a2), uziv_sl_a2),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_a3), uziv_sl_a3),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_b), uziv_sl_b),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_b2), uziv_sl_b2),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_b3), uziv_sl_b3)
+            };
+        }
+
 		[GLength(254)]
         [GFragment("UZIVATELSKE_SLOUPCE_HLEDANI")]
         public GString uziv_sl_c {
@@ -724,6 +747,21 @@
             get; set;
         }
 
+		/// <summary>
+		/// Lists the UZIVATELSKE_SLOUPCE_HLEDANI columns in declaration order, under the same rules
+		/// as GetUzivatelskeSloupceSeznam.
+		/// </summary>
+        public IList<KeyValuePair<string, GString>> GetUzivatelskeSloupceHledani()
+        {
+            return new List<KeyValuePair<string, GString>>
+            {
+                new KeyValuePair<string, GString>(nameof(uziv_sl_c), uziv_sl_c),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_c2), uziv_sl_c2),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_d), uziv_sl_d),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_d2), uziv_sl_d2)
+            };
+        }
+
 		[GLength(254)]
         [GFragment("UZIVATELSKE_SLOUPCE_DETAIL")]
         public GString uziv_sl_j {
@@ -752,6 +790,53 @@
         [GFragment("UZIVATELSKE_SLOUPCE_DETAIL")]
         public GString uziv_sl_n {
             get; set;
+        }
+
+		/// <summary>
+		/// Lists the UZIVATELSKE_SLOUPCE_DETAIL columns in declaration order, under the same rules
+		/// as GetUzivatelskeSloupceSeznam.
+		/// </summary>
+        public IList<KeyValuePair<string, GString>> GetUzivatelskeSloupceDetail()
+        {
+            return new List<KeyValuePair<string, GString>>
+            {
+                new KeyValuePair<string, GString>(nameof(uziv_sl_j), uziv_sl_j),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_j2), uziv_sl_j2),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_k), uziv_sl_k),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_k2), uziv_sl_k2),
+                new KeyValuePair<string, GString>(nameof(uziv_sl_n), uziv_sl_n)
+            };
+        }
+
+		/// <summary>
+		/// Lists the columns of all three groups: first SEZNAM, then HLEDANI, then DETAIL.
+		/// </summary>
+        public IList<KeyValuePair<string, GString>> GetUzivatelskeSloupce()
+        {
+            List<KeyValuePair<string, GString>> sloupce = new List<KeyValuePair<string, GString>>();
+            sloupce.AddRange(GetUzivatelskeSloupceSeznam());
+            sloupce.AddRange(GetUzivatelskeSloupceHledani());
+            sloupce.AddRange(GetUzivatelskeSloupceDetail());
+            return sloupce;
+        }
+
+		/// <summary>
+		/// Finds one uziv_sl column by its exact property name, case included. Returns false when no
+		/// column has that name, which is different from a column that exists but has no value.
+		/// </summary>
+        public bool TryGetUzivatelskySloupec(string nazevSloupce, out GString hodnota)
+        {
+            foreach (KeyValuePair<string, GString> sloupec in GetUzivatelskeSloupce())
+            {
+                if (sloupec.Key == nazevSloupce)
+                {
+                    hodnota = sloupec.Value;
+                    return true;
+                }
+            }
+
+            hodnota = default(GString);
+            return false;
         }
 
 		/// <summary>
